The device class can only reach a device's HTTP command interface on port 80, because that port is fixed in every request it makes. Devices behind port forwarding, or set to serve their command page on another port, cannot be read or configured at all. Callers need a public `HttpPort` property on the device that sets the port, with 80 as the default so existing code keeps working unchanged. The Host header must name the port when it is not 80. A port outside 1 to 65535 should be rejected when it is set, not fail later on connect.

Today every request this class sends goes to port 80. The read path in GetPropertiesAsync calls `client.ConnectAsync(IP.ToString(), 80)`. The three write paths inside SetIPAsync (SetRouter, SetMask and SetIp) each call `tcpClient.Connect(IP.ToString(), 80)`. Each of the four requests also writes a Host header that holds only `IP`, formatted into the request string. Nothing lets a caller change the port, so a device reachable only through a forwarded or remapped port cannot be used. That covers reading settings through RefreshAsync and the getters built on it, as well as every setter that ends in SetIPAsync.

The fix is a per-device port setting with a default of 80. Every place that opens a connection reads it. A property on NetconDevice suits this best, next to ReportIP and ReportPort, which are already plain per-device settings. Both Bas1544 and LI1516 derive from NetconDevice and reach the device only through RefreshAsync and the base ApplyProperties chain. They probably pick up the new port with no changes of their own, since they don't open connections themselves as far as I know.

I could have added a port argument to the SetIPAsync overloads. They are overrides of IednetDevice members, though, so their signatures are fixed. Reads go through RefreshAsync with no arguments at all. A property is the only shape that reaches both paths without touching the inherited contracts. I also thought about first folding the three near-identical write blocks into one shared sender. That is a separate clean-up, and it would widen this change well beyond the port. So I'll keep the blocks as they are and change only the connect target and the Host header in each one.

The Host header needs care. HTTP/1.1 expects the port in Host when it is not the default for the scheme. To keep port 80 byte-for-byte identical to today's traffic, I'll add a small private HostHeader getter. It returns `IP.ToString()` when the port is 80, which gives exactly the text that formatting `IP` into the string gives now. Only for other ports does it append ":port". When the port is not 80 and the address is IPv6, the address has to be bracketed, or "fe80::1:8080" would be ambiguous. I'll check `IP.AddressFamily == AddressFamily.InterNetworkV6` for that. AddressFamily comes from System.Net.Sockets, which the file already imports. At port 80 I'll deliberately leave IPv6 addresses unbracketed, as they are today, so that existing behaviour does not shift.

For validation, the setter throws ArgumentOutOfRangeException for values below 1 or above `IPEndPoint.MaxPort`. The lower bound is written as `IPEndPoint.MinPort + 1`, because port 0 cannot be connected to. Failing when the value is set is friendlier than a SocketException from inside Task.Run in the middle of a write sequence. That could happen after the gateway command was already sent and before the mask command. I'll use the literal "value" as the parameter name, which matches the file's older style where nameof is not used anywhere.

The port is read at each connect, just as IP is, rather than captured once at the start of SetIPAsync. The existing comment there says each command reaches the address IP returned when the call started. That still holds, because SetIPAsync never changes the port. Changing HttpPort during a call would be a caller error in the same way as assigning IP during one. The IP caching after a SetIp command is untouched. Later requests still go to `_cachedIPUntilReset` until ResetAsync clears it, now on the configured port.

Here is an example at the default. A device at 192.168.0.10 with HttpPort left at 80 gets a GetSetup request that connects to 192.168.0.10:80 with the header "Host: 192.168.0.10", the same as now. Now set HttpPort to 8080 and call SetGatewayAsync with 192.168.0.1. The request connects to 192.168.0.10:8080 and writes "GET /cmd?SetRouter=192.168.0.1 HTTP/1.1" with "Host: 192.168.0.10:8080". Today the same device would get a connect attempt to port 80 that fails or reaches the wrong service. Setting HttpPort to 0 or 70000 throws at once and leaves the old value in place.

The comment at the top of the file says management happens over plain HTTP on port 80. That turns false once the port is configurable, so I'll reword it to name the property and the default. The other comments near the changed lines still hold. The ConnectAsync comment is about ReadToEndAsync waiting for the device to close the connection, which the port does not affect. The Task.Run comment is about synchronous connect and write, which is also unchanged.

Tests should pin down several things. At the default, the request bytes for each of the four commands must equal today's, including the bare Host value. A non-default port must appear both in the connect target and as ":port" in Host. An IPv6 address with a non-default port must be bracketed. Out-of-range values, including 0 and 65536, must throw without changing the stored port. A listener on a local non-80 port should receive the GetSetup request and be able to answer it, so that RefreshAsync fills SubnetMask and the other settings as it does on port 80.

@@ -1,5 +1,6 @@
 /*
- * Manages a device over plain HTTP on port 80. Settings are read by sending a GetSetup command and
+ * Manages a device over plain HTTP, on port 80 unless HttpPort names another port. The Host header
+ * carries the port only when it is not 80. Settings are read by sending a GetSetup command and
  * deserializing the reply into a dictionary. They are written with one SetRouter, SetMask or SetIp
  * command per non-null value. Name and location are only held in memory. After an IP change, the
  * IP property returns the old address so that later requests still reach the device, until
@@ -70,6 +71,50 @@
 		/// </summary>
 		public int ReportPort { get; set; }
 
+		/// <summary>
+		/// Backing field for <see cref="HttpPort" />
+		/// </summary>
+		private int _httpPort = 80;
+
+		/// <summary>
+		/// TCP port of the device's HTTP command interface
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 80. Used by GetSetup as well as by the SetRouter, SetMask and SetIp commands.
+		/// </remarks>
+		public int HttpPort
+		{
+			get
+			{
+				return _httpPort;
+			}
+			set
+			{
+				if (value < IPEndPoint.MinPort + 1 || value > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535");
+				}
+				_httpPort = value;
+			}
+		}
+
+		/// <summary>
+		/// Value for the HTTP Host header; the port is only appended when it is not 80
+		/// </summary>
+		private string HostHeader
+		{
+			get
+			{
+				if (_httpPort == 80)
+				{
+					return IP.ToString();
+				}
+				return IP.AddressFamily == AddressFamily.InterNetworkV6
+					? string.Format("[{0}]:{1}", IP, _httpPort)
+					: string.Format("{0}:{1}", IP, _httpPort);
+			}
+		}
+
 		/// <inheritdoc />
 		public override async Task ResetAsync()
 		{
@@ -112,10 +157,10 @@
 				{
 					using (var tcpClient = new TcpClient())
 					{
-						tcpClient.Connect(IP.ToString(), 80);
+						tcpClient.Connect(IP.ToString(), HttpPort);
 						using (var stream = tcpClient.GetStream())
 						{
-							byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?SetRouter={0} HTTP/1.1\r\nHost: {1}\r\n\r\n", gateway, IP));
+							byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?SetRouter={0} HTTP/1.1\r\nHost: {1}\r\n\r\n", gateway, HostHeader));
 							stream.Write(query, 0, query.Length);
 							Gateway = gateway;
 						}
@@ -129,10 +174,10 @@
 				{
 					using (var tcpClient = new TcpClient())
 					{
-						tcpClient.Connect(IP.ToString(), 80);
+						tcpClient.Connect(IP.ToString(), HttpPort);
 						using (var stream = tcpClient.GetStream())
 						{
-							byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?SetMask={0} HTTP/1.1\r\nHost: {1}\r\n\r\n", subnetMask, IP));
+							byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?SetMask={0} HTTP/1.1\r\nHost: {1}\r\n\r\n", subnetMask, HostHeader));
 							stream.Write(query, 0, query.Length);
 							SubnetMask = subnetMask;
 						}
@@ -146,10 +191,10 @@
 				{
 					using (var tcpClient = new TcpClient())
 					{
-						tcpClient.Connect(IP.ToString(), 80);
+						tcpClient.Connect(IP.ToString(), HttpPort);
 						using (var stream = tcpClient.GetStream())
 						{
-							byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?SetIp={0} HTTP/1.1\r\nHost: {1}\r\n\r\n", ip, IP));
+							byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?SetIp={0} HTTP/1.1\r\nHost: {1}\r\n\r\n", ip, HostHeader));
 							stream.Write(query, 0, query.Length);
 							_cachedIPUntilReset = IP;
 							_ip = ip;
@@ -302,10 +347,10 @@
 			using (TcpClient client = new TcpClient())
 			{
 				// The ReadToEndAsync below completes only when the device closes the connection.
-				await client.ConnectAsync(IP.ToString(), 80).ConfigureAwait(false);
+				await client.ConnectAsync(IP.ToString(), HttpPort).ConfigureAwait(false);
 				using (NetworkStream ns = client.GetStream())
 				{
-					byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?GetSetup HTTP/1.1\r\nHost: {0}\r\nCache-Control: no-cache\r\n\r\n", IP));
+					byte[] query = Encoding.UTF8.GetBytes(string.Format("GET /cmd?GetSetup HTTP/1.1\r\nHost: {0}\r\nCache-Control: no-cache\r\n\r\n", HostHeader));
 					await ns.WriteAsync(query, 0, query.Length).ConfigureAwait(false);
 
 					// Reads the NetworkStream to the end into a string.
